A box of ten costs 280 gems, but every one of its ten items is rolled on its own. A player can pay for ten and get only normal items. Nothing makes the ten-box different from ten single buys apart from a small discount.

The ten-box should promise at least one rare-or-better item. If the first nine come out normal, the tenth should be raised to rare. The single box should keep its odds, and a box that already holds a rare or legend should be left alone. The class comment should state the promise.

Today `Buy` loops `i_Count` times. Each pass picks a group with `Random.Range(0, 6)` and an id inside that group's range. It then rolls `Random.Range(0, 100)` and maps the roll with `(roll < 5) ? 3 : (roll < 30) ? 2 : 1`. So a legend comes on rolls 0–4, a rare on 5–29 and a normal on 30–99. Every pass is independent, whether the player asked for one item or ten.

That means a ten-box is all normal with probability 0.7 to the tenth power, roughly 2.8 percent. One purchase in about thirty-five hands out ten normal items for 280 gems. The class summary promises nothing more, so this is a gap rather than a bug. It is the missing feature that makes a bulk box worth buying.

The fix stays within one purchase. I keep a running `bestGrade` across the loop. On the last pass of a ten-item purchase, if nothing so far reached rare and the current roll is also below rare, that item's grade becomes rare.

I considered a persistent pity counter that spans purchases. It would need new saved state, and the shop has no saved data of its own, so I keep the guarantee per box. It is then easy to state and easy to test.

I also considered rerolling until a rare appears. That would bias the whole box and make the legend chance of the last slot depend on earlier rolls in a less obvious way. A legend that lands on the last slot is never lowered, because the override only fires when `grade` is below `m_TenGuaranteeGrade`.

To make the rule readable, the grade roll moves into a small `RollGrade` method. The bare 5 and 30 become `m_LegendRate` and `m_RareRate`, with the same comparisons, so a single box keeps exactly its present odds. The ten-box size becomes `m_TenCount`, used both by the button wiring in `Init` and by the guarantee check. The check therefore cannot drift from the count the button actually buys. `m_TenGuaranteeGrade` is 2, matching the rare grade the summary already describes.

The raised grade flows through everything that follows in the loop. `EquipmentFrom.EarnEM(id, grade)` stores the item as rare. The stats call reports `m_GradeStat[grade - 1]`, so it counts `"RareWP"`, which is right: the server counts items drawn by grade, and that item is a rare. `SetEMList` displays the same `id` and group as before. The names of the stat keys and the two prices are untouched, so nothing a server or saved data relies on changes.

The guarantee only applies when `i_Count == m_TenCount`. If the count were ever larger, the override would never be reached, so the condition tests equality on purpose. The override sits on the last index (`i == i_Count - 1`) because only then is it known that the first nine were all normal. `CheckisBuy` and the single-box path are unaffected; `Buy(1, m_OneGem)` never meets the condition.

Two examples. Suppose a ten-box rolls 40, 77, 95, 31, 50, 60, 88, 99, 45, 70. Today all ten are grade 1 and the server gets ten `"NormalWP"` earns. With the change, the first nine stay grade 1 and `bestGrade` is 1 on the last pass. That pass rolls 70, a normal, so its grade becomes 2, giving nine `"NormalWP"` and one `"RareWP"`.

Now suppose the first roll is 3. That item is a legend, `bestGrade` becomes 3, and the tenth item keeps whatever it rolls. If the last roll is 2 with nothing better earlier, it stays a legend rather than being lowered.

A test should seed `Random` or stub the roll so that it pins down several cases. Ten normals must yield exactly one rare, in the last slot. A box already holding a rare or legend must be unchanged. A last roll of legend after nine normals must stay legend. A single box must never be altered, even when it rolls normal.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Equipment boxes for gems: one item for 30 gems or ten for 280. Each item is drawn from a
 /// random group among that group's ids, legend (grade 3) at 5 percent, rare (2) at 25 and normal
-/// (1) otherwise; it is added to the owned equipment and shown by EarnEquipment.
+/// (1) otherwise; it is added to the owned equipment and shown by EarnEquipment. A box of ten
+/// holds at least one rare or better: when the first nine all come out normal and so does the
+/// tenth roll, the tenth item is raised to rare. A rolled legend is never lowered.
 /// </summary>
 public class EquipmentShop : MonoBehaviour
 {
@@ -16,6 +18,16 @@
 
     const int m_OneGem = 30;
     const int m_TenGem = 280;
+    const int m_TenCount = 10;
+    /// <summary>
+    /// Out of 100: a roll below m_LegendRate is a legend, below m_RareRate a rare, else normal.
+    /// </summary>
+    const int m_LegendRate = 5;
+    const int m_RareRate = 30;
+    /// <summary>
+    /// The lowest grade a box of ten always holds.
+    /// </summary>
+    const int m_TenGuaranteeGrade = 2;
     /// <summary>
     /// First and last item id of each group, as the effects are pooled.
     /// </summary>
@@ -32,7 +44,7 @@
     public void Init()
     {
         UIEventListener.Get(m_BuyOneBtn).onClick = go => Buy(1, m_OneGem);
-        UIEventListener.Get(m_BuyTenBtn).onClick = go => Buy(10, m_TenGem);
+        UIEventListener.Get(m_BuyTenBtn).onClick = go => Buy(m_TenCount, m_TenGem);
         UIEventListener.Get(m_CloseBtn).onClick = go => gameObject.SetActive(false);
         m_OneGemTxt.text = m_OneGem.ToString();
         m_TenGemTxt.text = m_TenGem.ToString();
@@ -56,12 +68,18 @@
         PXSave.pay(InGameCurrency.gem, i_Gem);
         ZallaDexLogin.GameServer.statsQuery(new ZallaDexLogin.StatsQuery(ZallaDexLogin.StatsAction.spend, "gem", i_Gem),
             new ZallaDexLogin.ZallaDexProfileCallback(PxTapGameControl.instance.NowUpdateUI));
+        int bestGrade = 0;
         for (int i = 0; i < i_Count; i++)
         {
             int group = Random.Range(0, 6);
             string id = Random.Range(m_FirstId[group], m_LastId[group] + 1).ToString();
-            int roll = Random.Range(0, 100);
-            int grade = (roll < 5) ? 3 : (roll < 30) ? 2 : 1;
+            int grade = RollGrade();
+            // The last item of a box of ten makes up for nine normal ones.
+            if (i_Count == m_TenCount && i == i_Count - 1
+                && bestGrade < m_TenGuaranteeGrade && grade < m_TenGuaranteeGrade)
+                grade = m_TenGuaranteeGrade;
+            if (grade > bestGrade)
+                bestGrade = grade;
             EquipmentFrom.EarnEM(id, grade);
             ZallaDexLogin.GameServer.statsQuery(new ZallaDexLogin.StatsQuery(ZallaDexLogin.StatsAction.earn, m_GradeStat[grade - 1], 1),
                 new ZallaDexLogin.ZallaDexProfileCallback(PxTapGameControl.instance.NowUpdateUI));
@@ -70,4 +88,13 @@
         m_EarnEM.SetBoxEM(i_Count);
         PxTapGameControl.instance.UIUpdateNOW();
     }
+
+    /// <summary>
+    /// Legend (3), rare (2) or normal (1) by the rates above.
+    /// </summary>
+    int RollGrade()
+    {
+        int roll = Random.Range(0, 100);
+        return (roll < m_LegendRate) ? 3 : (roll < m_RareRate) ? 2 : 1;
+    }
 }
